The import and export tests for .visualdproj files only ever use a project with one module in one folder and an import path on Debug alone. A module that loses its subfolder, a file copied with the wrong contents, or a setting that leaks between configurations would pass unnoticed. Please widen these tests to cover modules at several folder depths, the contents of copied files, and settings kept per configuration, including after an export is imported back. Projects made from a folder and classes added to a project should also be shown to export correctly. Keep every existing check.

The import and export tests all start from the project that DProject writes. Today that project has exactly one File element, src\app.d, and only its Debug configuration carries an imppath. Every conclusion those tests draw about imported modules and configurations is therefore about one module, one folder deep, and one setting in one configuration. That is a thin sample for a feature whose whole job is to move a tree of files and a set of settings from one format to another.

The gap is easiest to see with a nested module. Suppose an importer kept only the last folder of a path. For src\app.d the result is still src\app.d, so the present Compile check in the round trip is satisfied. For src\util\text.d the same importer would give util\text.d, and nothing in the present input has that shape. With a module at the root, one in src and one in src\util, the expected list is extra.d, src\app.d, src\util\text.d, and that fault shows at once.

Configurations have the same weakness. Debug says imports and Release says nothing, and the import test asks only for Debug. If import applied the Debug value to both configurations, the present assertion would still read imports and pass. Once Release says releaseimports and both are asked for, that fault gives imports for Release and fails, and a fault that lets the last configuration win gives releaseimports for Debug and fails as well.

The third gap is contents. The import test checks that app.d exists at its new place, and so does the export test, but neither reads it. An empty file or another module's text would satisfy File.Exists. Only the linked-file test compares text. Since each module in the wider project declares its own name, comparing text also catches two files being swapped, which a check for presence cannot do.

I want the extra modules to be optional for DProject rather than always present. The linked-file test states an exact list, lib.d and src\app.d, and that list is clearer when it holds only what the test is about. So DProject always writes src\app.d and takes further backslash paths when a test asks for them. The Release import path, by contrast, goes into every project, because it makes each import more telling and disturbs no existing expectation.

Paths need some care. The File elements use backslashes, while the files have to be created with whatever separator the platform uses. The present tests already normalise slashes when they compare Compile items, so I keep expected lists in the backslash form throughout and turn them into disk paths in one small helper. Sorting is ordinal, so the order of the expected lists does not depend on the culture of the machine.

Reading the lists is currently spelled out in full in several assertions, each with its own cast and a Replace, an OrderBy or both. With more cases that would be repeated many more times, so I read Compile items and exported File elements through one helper each. They keep the cast and the Replace on each element, so an element with no path still fails instead of being quietly skipped. The step of making a solution, importing and taking the last project also becomes one call for the tests that need nothing in between.

The first import test keeps its own sequence, because it checks where the project file lands and that the solution's last project is that file. It gains the contents check and the Release value. A separate case covers the nested tree, and it also puts an unlisted.d beside app.d that no File element mentions. The import should follow the project file and not sweep the folder, so that module must be absent from the Compile items. I leave open whether the file itself gets copied, since that is a different question.

The round trip is where the wider project matters most, because a loss on either side shows up at the end. I check the exported file's own list and copied text first, and only then import it back and look at the GUID, the Compile items, the text and both import paths. Checking in the middle means a failure points at export or at import and not merely at the pair. The import paths after a round trip are an expectation the present tests say nothing about. The exporter probably writes imppath for each configuration, and if it does not, that is a real loss the test ought to expose.

The linked-file test stops at the exported list today. A link from outside the project becomes an ordinary file beside the project file, and the point of that is that the export stands alone. Importing it into a fresh solution and finding lib.d and src\app.d, with lib.d still reading module lib, shows exactly that. I also check that the shared original keeps its text, since an export should copy it and not move it.

So far every exported project began life as an import. A project that comes from a folder is built by different code and could lack something the exporter relies on. One new case makes such a project, sets a Debug import path through the property page just as a user would, saves it, exports it and imports it back. It expects the single module folderexport.d and the value chosen on Debug. I do not compare its GUID, because the test does not set one and the imported cases already pin that down.

The last new case adds a class under widgets and exports the project. It sets DefaultImports to shapes before adding the class, because the generated file refers to Control and the interfaces, and projects left in the shared solution are meant to build. The expected list is shapes.d and widgets\Button.d. This also brings in a file name with a capital, which none of the other exported modules has, and it stops at the export because folder handling on import is covered elsewhere.

The test that makes a project from a folder keeps its list of one.d and two.d and still leaves out notes.txt. I add that the project's file nodes point at the folder's own files, because making a project in place differs from an import, which copies. Whether that command descends into subfolders is a question I deliberately do not settle here; the surrounding test makes no claim about it, and guessing would pin a behaviour nobody has stated.

One ordering hazard remains. Creating a solution replaces the one that is open, so a project from the earlier solution should not be consulted after the second import. Wherever a test needs the earlier folder, I read it before that point, and later checks use the export folder or the newly imported project. The description at the top also has to change, since not every export now starts from a new solution, while every import still does.

@@ -2,8 +2,10 @@
  * Drives VSDP package features in the shared host fixture: quick commands, go to member, importing
  * and exporting .visualdproj files, making a project from a folder, Add Class, property pages,
  * build commands, the options page, and commands run with nothing open. Each test writes into its
- * own temporary folder. Projects are added to the shared solution, and import and export tests
- * first create a new solution, then take its last project as the one just added. Assertions read
+ * own temporary folder. Projects are added to the shared solution. Before each import a test
+ * creates a new solution, then takes its last project as the one just added. The imported project
+ * has an import path for each configuration and, where a test asks, modules at several folder
+ * depths, so that a file or a setting that lands in the wrong place is noticed. Assertions read
  * the files written to disk, the saved MSBuild XML, and console output. The final test runs in a
  * separate AppDomain so that its host has no solution open.
  */
@@ -65,6 +67,23 @@
             return MenuCommands.ProjectFromFolder(Fixture.Host.DTE.Solution, Folder);
         }
 
+        /// <summary>The Compile items of the saved project in ordinal order. Slashes are normalised
+        /// because the separator may differ.</summary>
+        private static string[] CompileItems(ProjectNode Project)
+        {
+            return Saved(Project).Descendants(MSBuild + "Compile")
+                .Select(c => ((string)c.Attribute("Include")).Replace('/', '\\'))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The paths a .visualdproj lists, in the same form as CompileItems.</summary>
+        private static string[] ListedFiles(string ProjectFile)
+        {
+            return XDocument.Load(ProjectFile).Root.Elements("File")
+                .Select(f => ((string)f.Attribute("path")).Replace('/', '\\'))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         private static XDocument Saved(ProjectNode Project)
         {
             // Reads the project file from disk, so only what has been saved is seen.
@@ -111,20 +130,56 @@
         /// </summary>
         private static readonly Guid ImportedGuid = new Guid("0B7D38C5-3A76-4B0C-9E5E-0C3B16D0A111");
 
-        /// <summary>A DProject file beside a source folder: Release builds a library.</summary>
-        private static string DProject(string Name)
+        /// <summary>A backslash path, as a .visualdproj lists it, with this platform's separator.</summary>
+        private static string OnDisk(string Listed)
+        {
+            return Listed.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>A DProject file beside a source folder: Release builds a library. The project
+        /// always has src\app.d; Extra names further modules by backslash path.</summary>
+        private static string DProject(string Name, params string[] Extra)
         {
             string Folder = NewFolder(Name + "source");
             Directory.CreateDirectory(Path.Combine(Folder, "src"));
             File.WriteAllText(Path.Combine(Folder, "src", "app.d"), "module app;\nvoid main() {}\n");
+            foreach (string Listed in Extra)
+            {
+                string Source = Path.Combine(Folder, OnDisk(Listed));
+                Directory.CreateDirectory(Path.GetDirectoryName(Source));
+                // Each module declares its own name, so files that get swapped are told apart.
+                File.WriteAllText(Source, "module " + Path.GetFileNameWithoutExtension(Source) + ";\n");
+            }
             string ProjectFile = Path.Combine(Folder, Name + ".visualdproj");
-            // Debug sets lib and optimize to 0 and the import path "imports"; Release sets only
-            // optimize. The one source file is listed with a backslash path.
+            // Debug sets lib and optimize to 0; Release sets only optimize. Each has an import path
+            // of its own. The source files are listed with backslash paths.
             File.WriteAllText(ProjectFile, "<DProject>\n<ProjectGuid>{0B7D38C5-3A76-4B0C-9E5E-0C3B16D0A111}</ProjectGuid>\n"
                 + "<Config name=\"Debug\"><lib>0</lib><optimize>0</optimize><imppath>imports</imppath></Config>\n"
-                + "<Config name=\"Release\"><optimize>1</optimize></Config>\n"
-                + "<File path=\"src\\app.d\" />\n</DProject>\n");
+                + "<Config name=\"Release\"><optimize>1</optimize><imppath>releaseimports</imppath></Config>\n"
+                + "<File path=\"src\\app.d\" />\n"
+                + string.Concat(Extra.Select(e => "<File path=\"" + e + "\" />\n"))
+                + "</DProject>\n");
             return ProjectFile;
+        }
+
+        /// <summary>Imports a .visualdproj into a new solution and returns the project it added.</summary>
+        private ProjectNode ImportInto(string SolutionName, string ProjectFile)
+        {
+            NewSolution(SolutionName);
+            VisualDTools.ImportProject(ProjectFile);
+            return (ProjectNode)((OAProject)Fixture.Host.DTE.Solution.Projects.Cast<EnvDTE.Project>().Last()).Project;
+        }
+
+        private static void AssertImportPaths(string Expected, ProjectNode Project, string Configuration)
+        {
+            Assert.Equal(Expected, new VSDPConfig(Project, Configuration).GetConfigurationProperty("ImportPaths", true));
+        }
+
+        /// <summary>Each listed file has the same text at the same relative path in both folders.</summary>
+        private static void AssertCopied(string From, string To, params string[] Listed)
+        {
+            foreach (string Name in Listed)
+                Assert.Equal(File.ReadAllText(Path.Combine(From, OnDisk(Name))), File.ReadAllText(Path.Combine(To, OnDisk(Name))));
         }
 
         private void NewSolution(string Name)
@@ -142,25 +197,46 @@
 
             // The import makes a folder named after the project beside the solution, copies
             // src/app.d there and writes imported.vsdproj.
-            VisualDTools.ImportProject(DProject("imported"));
+            string Source = DProject("imported");
+            VisualDTools.ImportProject(Source);
 
             string ProjectFile = Path.Combine(Solution, "imported", "imported.vsdproj");
             Assert.True(File.Exists(Path.Combine(Solution, "imported", "src", "app.d")));
             var Added = Fixture.Host.DTE.Solution.Projects.Cast<EnvDTE.Project>().Last();
             Assert.Equal(ProjectFile, Added.FullName, StringComparer.OrdinalIgnoreCase);
             var Project = (ProjectNode)((OAProject)Added).Project;
-            // The Debug config's imppath becomes its ImportPaths property.
-            Assert.Equal("imports", new VSDPConfig(Project, "Debug").GetConfigurationProperty("ImportPaths", true));
+            AssertCopied(Path.GetDirectoryName(Source), Path.Combine(Solution, "imported"), "src\\app.d");
+            // Each config's imppath becomes the ImportPaths property of that config alone.
+            AssertImportPaths("imports", Project, "Debug");
+            AssertImportPaths("releaseimports", Project, "Release");
             // The project's file node points at the copied source, not the original.
             Assert.Contains(Project.Descendants().OfType<FileNode>(), n => n.Url == Path.Combine(Solution, "imported", "src", "app.d"));
         }
 
         [Fact]
+        public void ImportKeepsEveryListedModuleInItsFolderAndLeavesOutTheRest()
+        {
+            string Source = DProject("nested", "extra.d", "src\\util\\text.d");
+            string SourceFolder = Path.GetDirectoryName(Source);
+            // Beside app.d on disk but in no File element, so it must not become a Compile item.
+            File.WriteAllText(Path.Combine(SourceFolder, "src", "unlisted.d"), "module unlisted;\n");
+
+            var Project = ImportInto("nestedsolution", Source);
+
+            string[] Modules = { "extra.d", "src\\app.d", "src\\util\\text.d" };
+            Assert.Equal(Modules, CompileItems(Project));
+            string Folder = Path.GetDirectoryName(Project.ProjectFile);
+            AssertCopied(SourceFolder, Folder, Modules);
+            // Every node points at the copy in the project's folder, not at the original.
+            foreach (string Listed in Modules)
+                Assert.Contains(Project.Descendants().OfType<FileNode>(), n => string.Equals(n.Url, Path.Combine(Folder, OnDisk(Listed)), StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
         public void AnExportedProjectImportsBack()
         {
-            NewSolution("exportsolution");
-            VisualDTools.ImportProject(DProject("roundtrip"));
-            var Project = (ProjectNode)((OAProject)Fixture.Host.DTE.Solution.Projects.Cast<EnvDTE.Project>().Last()).Project;
+            string[] Modules = { "extra.d", "src\\app.d", "src\\util\\text.d" };
+            var Project = ImportInto("exportsolution", DProject("roundtrip", "extra.d", "src\\util\\text.d"));
             string Target = NewFolder("exported");
 
             VisualDTools.ExportProject(Project, Target);
@@ -168,23 +244,23 @@
             string Exported = Path.Combine(Target, "roundtrip.visualdproj");
             // The exported file keeps the imported GUID in an unqualified ProjectGuid element.
             Assert.Equal(ImportedGuid, Guid.Parse(XDocument.Load(Exported).Root.Element("ProjectGuid").Value));
-            Assert.True(File.Exists(Path.Combine(Target, "src", "app.d")));
-            // Importing the export into another fresh solution must give back the same GUID and
-            // the same relative Compile item. Slashes are normalised because the separator may
-            // differ.
-            NewSolution("reimportsolution");
-            VisualDTools.ImportProject(Exported);
-            var Back = XDocument.Load(Fixture.Host.DTE.Solution.Projects.Cast<EnvDTE.Project>().Last().FullName);
-            Assert.Equal(ImportedGuid, Guid.Parse(Back.Descendants(MSBuild + "ProjectGuid").Single().Value));
-            Assert.Equal(new[] { "src\\app.d" }, Back.Descendants(MSBuild + "Compile").Select(c => ((string)c.Attribute("Include")).Replace('/', '\\')));
+            // The export is checked by itself first, so a failure tells export from import.
+            Assert.Equal(Modules, ListedFiles(Exported));
+            AssertCopied(Path.GetDirectoryName(Project.ProjectFile), Target, Modules);
+            // Importing the export into another fresh solution must give back the same GUID, the
+            // same relative Compile items with the same text, and each config's own import path.
+            var Back = ImportInto("reimportsolution", Exported);
+            Assert.Equal(ImportedGuid, Guid.Parse(Saved(Back).Descendants(MSBuild + "ProjectGuid").Single().Value));
+            Assert.Equal(Modules, CompileItems(Back));
+            AssertCopied(Target, Path.GetDirectoryName(Back.ProjectFile), Modules);
+            AssertImportPaths("imports", Back, "Debug");
+            AssertImportPaths("releaseimports", Back, "Release");
         }
 
         [Fact]
         public void ExportCopiesALinkedFileFromOutsideTheProjectBesideIt()
         {
-            NewSolution("linksolution");
-            VisualDTools.ImportProject(DProject("linked"));
-            var Project = (ProjectNode)((OAProject)Fixture.Host.DTE.Solution.Projects.Cast<EnvDTE.Project>().Last()).Project;
+            var Project = ImportInto("linksolution", DProject("linked"));
             string Shared = Path.Combine(NewFolder("shared"), "lib.d");
             File.WriteAllText(Shared, "module lib;\n");
             // lib.d lives outside the project folder, so it is added as a file node by absolute
@@ -197,7 +273,53 @@
             Assert.Equal("module lib;\n", File.ReadAllText(Path.Combine(Target, "lib.d")));
             // The linked file is copied to the export's root and listed as "lib.d" beside the
             // project's own "src\app.d".
-            Assert.Equal(new[] { "lib.d", "src\\app.d" }, XDocument.Load(Path.Combine(Target, "linked.visualdproj")).Root.Elements("File").Select(f => ((string)f.Attribute("path")).Replace('/', '\\')).OrderBy(n => n));
+            string[] Modules = { "lib.d", "src\\app.d" };
+            string Exported = Path.Combine(Target, "linked.visualdproj");
+            Assert.Equal(Modules, ListedFiles(Exported));
+            // The shared file is copied, not moved.
+            Assert.Equal("module lib;\n", File.ReadAllText(Shared));
+            // The export stands alone: imported back, the former link is a file of the project.
+            var Back = ImportInto("linkreimport", Exported);
+            Assert.Equal(Modules, CompileItems(Back));
+            AssertCopied(Target, Path.GetDirectoryName(Back.ProjectFile), Modules);
+        }
+
+        [Fact]
+        public void AProjectMadeFromAFolderExportsWithItsSettingsAndImportsBack()
+        {
+            var Project = FolderProject("folderexport", "folderexport", "module folderexport;\nvoid main() {}\n");
+            // The import path is chosen on the property page, not read from a .visualdproj.
+            var Configurable = new ProjectConfigurablePropertyPage();
+            Configurable.SetObjects(1, new object[] { Project.ConfigProvider.GetProjectConfiguration("Debug") });
+            Configurable.ImportPaths = new[] { "chosen" };
+            Assert.Equal(VSConstants.S_OK, Configurable.Apply());
+            Project.Save();
+            string Target = NewFolder("folderexported");
+
+            VisualDTools.ExportProject(Project, Target);
+
+            string Exported = Path.Combine(Target, "folderexport.visualdproj");
+            Assert.Equal(new[] { "folderexport.d" }, ListedFiles(Exported));
+            AssertCopied(Project.ProjectFolder, Target, "folderexport.d");
+            var Back = ImportInto("folderreimport", Exported);
+            Assert.Equal(new[] { "folderexport.d" }, CompileItems(Back));
+            AssertImportPaths("chosen", Back, "Debug");
+        }
+
+        [Fact]
+        public void AClassAddedUnderAFolderIsExportedUnderThatFolder()
+        {
+            var Project = FolderProject("classexport", "shapes", "module shapes;\nclass Control {}\ninterface IClickable {}\ninterface IDrawable {}\nvoid main() {}\n");
+            // The new class needs the import to find its base class when the project is built.
+            Project.SetProjectProperty("DefaultImports", "shapes");
+            Assert.True(AddClassFilter.AddClass(Project, "widgets", "Button", AddClassForm.ObjectType.Class, "Control", "IClickable, IDrawable"));
+            string Target = NewFolder("classexported");
+
+            VisualDTools.ExportProject(Project, Target);
+
+            string[] Modules = { "shapes.d", "widgets\\Button.d" };
+            Assert.Equal(Modules, ListedFiles(Path.Combine(Target, "classexport.visualdproj")));
+            AssertCopied(Project.ProjectFolder, Target, Modules);
         }
 
         [Fact]
@@ -214,7 +336,11 @@
             // The project file takes its name from the folder and is saved in it.
             Assert.Equal(Path.Combine(Folder, "fromfolder.vsdproj"), Project.ProjectFile);
             Assert.Contains(Fixture.Host.DTE.Solution.Projects.Cast<EnvDTE.Project>(), p => ((OAProject)p).Project == Project);
-            Assert.Equal(new[] { "one.d", "two.d" }, Saved(Project).Descendants(MSBuild + "Compile").Select(c => (string)c.Attribute("Include")).OrderBy(n => n));
+            string[] Modules = { "one.d", "two.d" };
+            Assert.Equal(Modules, CompileItems(Project));
+            // Unlike an import, the project uses the folder's own files.
+            foreach (string Listed in Modules)
+                Assert.Contains(Project.Descendants().OfType<FileNode>(), n => string.Equals(n.Url, Path.Combine(Folder, Listed), StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
